The owned/needed count on a promotion cost cell is worked out only when the cell is refreshed. If the player gains or spends the item, or their captain points change, while the cell stays on screen, the old number and colour remain: a cost that is now covered still shows red, and one that is no longer covered still shows white. For backpack item and currency entries, the count and its colour should follow the player's current holdings within about a second, without anyone refreshing the cell. The text format, the colour rules and the empty slot must stay as they are.

The count on this cell is a snapshot. Inside Refresh, the BackpackData branch reads the owned number from backpackController, picks white or red markup and writes labCount.text. The Currency branch does the same with the player's captainPoint. Both reads happen once, when Refresh runs, and nothing in those branches arranges for the label to be written again later.

The two sides of that label have different lifetimes. The needed amount belongs to the stored entry, so it is settled once the entry is set. The owned amount belongs to the player and can move at any time. Combining them into one string at refresh time is fine for the first frame and becomes wrong as soon as the holdings change while the cell is still up.

That situation is easy to reach from here. The owning CaptainRankItem wires a click on a backpack cell to OnShowPropDetail, so the player can look at an item's details with the cost cell still behind it. If anything from there, or a reward arriving in the background, adds to the backpack, the cell keeps its old number. Whether some owner already calls Refresh on such events still has to be checked, but the cell should not depend on it.

Take an item entry that needs 3 while the player owns 1. Refresh writes "[ff0000]1[-]/3". The player then picks up 2 more. With the present lines the label goes on saying "[ff0000]1[-]/3" until someone calls Refresh, so the cost looks unaffordable when it is not. With the new lines the next look at the backpack gives 3, the comparison 3 > 3 is false, and the label becomes "[ffffff]3[-]/3".

The currency case goes wrong in the other direction too. With 50 needed and 60 captain points held, the label reads "[ffffff]60[-]/50". If 40 points are spent elsewhere, the present label stays white at 60, which invites the player to attempt a promotion they cannot pay for. Under the new lines it turns into "[ff0000]20[-]/50" at the next look.

The obvious fix would be to subscribe to a change event from the backpack and the player. I see nothing in these lines that offers one: the code only pulls values through GetData and captainPoint. Relying on an event I would have to guess at is worse than polling, and a subscription also brings the duty of releasing it when the cell is disabled or destroyed. So I let the component look again by itself through Update.

I do not want Update to call the whole of Refresh. That would toggle the child groups and set the border and icon again each time, although none of it depends on the holdings. It is cleaner to separate the count. RefreshCount writes only labCount, and both Refresh branches call it in the place where they build the string today. The first text and every later one then come from the same code and cannot drift apart.

Looking every frame would be more than a person can notice, and each look builds a new string. Half a second is quick enough to feel live and keeps the garbage trivial. I measure with Time.realtimeSinceStartup rather than scaled game time, so the count still moves if a menu sets the time scale to zero. Refresh pushes the next look forward by the same interval, since it has just written a fresh count. UILabel probably ignores an assignment of equal text, and even if it does not, two assignments a second per cell is a small cost.

The colour rules have to survive the move exactly. For an item, a missing backpack entry means an owned number of 0 and red, whatever the needed number is. I keep that by starting with isShort true and owned at 0, and only an existing entry replaces both. For an existing entry the test remains a strict greater-than, so owning exactly the needed amount stays white. For currency it is the same strict comparison of restAmount against captainPoint.

The text format stays the same as well: the colour tag, the owned number, "[-]/" and the needed number. Plain string concatenation gives the same characters as the object array passed to string.Concat. I leave the currency amounts in the types they already have instead of copying them into a local of a type I would have to assume.

Other entries need no count. RefreshCount has branches for BackpackData and Currency only, so for an Officer, for null or for anything else a periodic look leaves the label alone. That matters for the empty slot, where the null branch sets labCount.text to string.Empty: it must stay empty, and it does. When an entry is replaced, RefreshCount reads consumeItem at that moment, so it never writes a count for the previous one.

There is one new risk. Refresh runs when somebody asks for it, presumably with a player loaded, while Update runs unasked for as long as the component is active. If GetPlayer returns null for a while, for instance around a logout, the look would throw over and over. Update therefore skips the count while there is no player and tries again at the next interval. Refresh itself gets no such check, because its contract is not what is wrong here. I should also check that no other code writes its own text into the public labCount of an item or currency cell, since that would now be overwritten.

A hidden cell costs nothing, because Unity does not call Update on an inactive object. When it is shown again after more than half a second, the due time has already passed and the first Update corrects the count, so I need no separate handling for being re-enabled. The header comment describes the count, so it should also say that the count follows the holdings while the cell is active.

A test should set an item entry needing 3 with 1 owned, check "[ff0000]1[-]/3", raise the owned number to 3 without calling Refresh, wait past the interval and expect "[ffffff]3[-]/3". A second should take the entry out of the backpack and expect 0 in red. A third should do the 60 to 20 captain point drop against a need of 50. The last should leave a null entry up for longer than the interval and confirm that the label is still empty.

@@ -2,7 +2,8 @@
  * Shows one cost entry for a rank promotion: an officer, a backpack item, a currency or an empty
  * slot. Refresh chooses by the stored object's runtime type and activates one of the three child
  * groups; any other type leaves the cell as it was. Item and currency entries show an owned/needed
- * count in NGUI color markup, red when the player has too little.
+ * count in NGUI color markup, red when the player has too little. While the cell is active, that
+ * count follows the player's holdings between refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,14 @@
 	private object consumeItem;
 
 		
+	// Seconds between two looks at the player's holdings.
+	private const float CountCheckInterval = 0.5f;
+
+		
+	// Time.realtimeSinceStartup at which the next look is due.
+	private float nextCountCheck;
+
+		
 	private BackpackController backpackController
 	{
 		get
@@ -72,6 +81,7 @@
 		
 	public void Refresh()
 	{
+		this.nextCountCheck = Time.realtimeSinceStartup + CountCheckInterval;
 		if (this.consumeItem is Officer)
 		{
 			this.noCaptainObj.SetActive(false);
@@ -105,29 +115,7 @@
 			BackpackData backpackData = (BackpackData)this.consumeItem;
 			this.propBorder.spriteName = Config.GetQualityForSpriteName(backpackData.GetInfo().quality);
 			this.propIcon.SetIcon(backpackData.GetInfo());
-			string str = "[ffffff]";
-			// The owned amount comes from the backpack; a missing entry counts as 0 and turns the
-			// label red. Needing 3 with 1 owned gives "[ff0000]1[-]/3".
-			int num = 0;
-			if (this.backpackController.GetData(backpackData.id) != null)
-			{
-				num = this.backpackController.GetData(backpackData.id).num;
-				if (backpackData.num > num)
-				{
-					str = "[ff0000]";
-				}
-			}
-			else
-			{
-				str = "[ff0000]";
-			}
-			this.labCount.text = string.Concat(new object[]
-			{
-				str,
-				num,
-				"[-]/",
-				backpackData.num
-			});
+			this.RefreshCount();
 		}
 		else if (this.consumeItem is Currency)
 		{
@@ -138,20 +126,7 @@
 			// Currency entries use the fixed quality value 4 for their border.
 			this.propBorder.spriteName = Config.GetQualityForSpriteName(4);
 			this.propIcon.SetIcon(currency);
-			string str2 = "[ffffff]";
-			// The owned amount is the player's captainPoint; with 50 needed and 20 held, the label
-			// reads "[ff0000]20[-]/50".
-			if (currency.restAmount > GameManager.GetInstance().GetPlayer().captainPoint)
-			{
-				str2 = "[ff0000]";
-			}
-			this.labCount.text = string.Concat(new object[]
-			{
-				str2,
-				GameManager.GetInstance().GetPlayer().captainPoint,
-				"[-]/",
-				currency.restAmount
-			});
+			this.RefreshCount();
 		}
 		else if (this.consumeItem == null)
 		{
@@ -163,6 +138,62 @@
 	}
 
 		
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup < this.nextCountCheck)
+		{
+			return;
+		}
+		this.nextCountCheck = Time.realtimeSinceStartup + CountCheckInterval;
+		// Unlike Refresh, this runs unasked, so it waits while there is no player.
+		if (GameManager.GetInstance().GetPlayer() != null)
+		{
+			this.RefreshCount();
+		}
+	}
+
+		
+	/// <summary>
+	/// Writes the owned/needed count of an item or currency entry; other entries keep their label.
+	/// </summary>
+	private void RefreshCount()
+	{
+		if (this.consumeItem is BackpackData)
+		{
+			this.labCount.text = this.GetCountText((BackpackData)this.consumeItem);
+		}
+		else if (this.consumeItem is Currency)
+		{
+			this.labCount.text = this.GetCountText((Currency)this.consumeItem);
+		}
+	}
+
+		
+	private string GetCountText(BackpackData needed)
+	{
+		// The owned amount comes from the backpack; a missing entry counts as 0 and turns the
+		// label red. Needing 3 with 1 owned gives "[ff0000]1[-]/3".
+		int owned = 0;
+		bool isShort = true;
+		var entry = this.backpackController.GetData(needed.id);
+		if (entry != null)
+		{
+			owned = entry.num;
+			isShort = needed.num > owned;
+		}
+		return (isShort ? "[ff0000]" : "[ffffff]") + owned + "[-]/" + needed.num;
+	}
+
+		
+	private string GetCountText(Currency needed)
+	{
+		// The owned amount is the player's captainPoint; with 50 needed and 20 held, the label
+		// reads "[ff0000]20[-]/50".
+		bool isShort = needed.restAmount > GameManager.GetInstance().GetPlayer().captainPoint;
+		return (isShort ? "[ff0000]" : "[ffffff]") + GameManager.GetInstance().GetPlayer().captainPoint + "[-]/" + needed.restAmount;
+	}
+
+		
 	/// <summary>
 	/// Only backpack entries open a detail tip; other entries ignore the call.
 	/// </summary>
